Every step of the chat balloon reveal does more work than it needs to. Each item shown shifts every remaining entry of both the item list and the day-count list, so a big batch costs quadratic time. Each opening also fetches the balloon's scale tweens again and allocates a fresh two-second wait. The panel should show items at a constant cost per step and start each opening without new allocations. The look, timing, order and texts must stay exactly as they are. The caller's lists must still be left with the same contents once the panel closes.

The panel takes two lists by reference, the item ids and the day counts, and shows one pair per close or back press. The parameterless `ShowItems` reads index 0 of each list and then calls `RemoveAt(0)` on both. `List<int>.RemoveAt(0)` moves every later element down by one slot. Showing all n pairs of a batch therefore costs about n(n-1)/2 element moves per list. That is 45 moves per list for a ten-item batch, and it grows with the square of the batch size. Each step only needs to read the next pair, so this work is wasted.

The opening coroutine has two smaller costs of its own. It calls `_chatBalloon.GetComponents<TweenScale>()` on every opening, which walks the component list and returns a new array each time. It also yields `new WaitForSeconds(2)`, which is a fresh allocation per run. Neither result ever changes between openings. The two alpha tweens are already fetched once in `Awake` for the same reason, so the scale tweens belong next to them.

For the list walk I use a read cursor, `_shownCount`, instead of removing from the front. Each step reads `_items[_shownCount]` and `_dayCounts[_shownCount]` and then advances the cursor. The test changes from `Count > 0` on both lists to `_shownCount < Count` on both lists. That keeps the documented rule: the panel closes when the shorter list runs out. The cursor still advances when `getItemByID` returns null, just as the old code removed the entries before its null check. An unknown id still uses up its pair and leaves the previous name tag on screen.

The data comment promises that the caller's lists are emptied as items are shown, and callers may count on the lists ending up empty. I do not want to drop that promise. So the shown entries are removed from the front in a single `RemoveRange` at two moments. The first is when the panel runs out and hides itself. The second is when `ShowItems(list, list)` receives new lists while an earlier run was cut short. One `RemoveRange` moves the remaining tail once, which is linear. The one difference a caller could notice is timing: while the panel is still open, the lists still hold the entries already shown. They are trimmed when the run ends, not one pair at a time. The comment has to say this now, and the task has to state it too.

I considered iterating from the back so that `RemoveAt` becomes cheap. That would reverse the display order, so it is out. I also considered copying the lists into a private queue. That would leave the caller's lists untouched for good, which breaks the emptying promise outright. The cursor plus a trim at the end keeps the order and the end state and costs linear time.

Here is an example with three ids and two day counts: `_items` [101, 102, 103] and `_dayCounts` [30, 3650]. Today the first step shows 101 with the `get_balloon` text using 30. The lists become [102, 103] and [3650]. The second step shows 102 with the `item_grant` text because 3650 is not below 3650. The lists become [103] and []. The third press finds `_dayCounts.Count` at 0 and hides the panel, leaving [103] and []. Under the new lines the first two steps show the same things while both lists stay whole and the cursor moves to 1 and then 2. On the third press the condition `2 < 2` fails. Two entries are trimmed from each list, giving [103] and [], and the panel hides. The end state is the same as today.

The trim uses `Mathf.Min(_shownCount, list.Count)`, so it cannot throw if a caller shrinks a list while the panel is open. It also checks for null, because the first call to `ShowItems(list, list)` trims before any lists have been stored. A press of `OnClose` after the panel has closed reaches the else branch again. There the cursor is 0, so the trim removes nothing and the panel is simply set inactive again, as it is today.

Caching the `TweenScale` array in `Awake` assumes the balloon's scale tweens come from the prefab and are not added at runtime. That is probably so, since the coroutine only resets and replays them and never creates any. The local `scales` variable stays and simply points at the cached array, so the reset loop is unchanged. The shared `WaitForSeconds` is a static readonly instance. Reusing one instance across coroutines is safe in Unity because it holds only its duration.

A test should show a batch with lists of unequal length and check two things. The displayed pairs must come in the original order. After the panel hides, the caller's lists must match the contents the old code left behind. A second case should hand in new lists halfway through a run and check that the entries already shown were trimmed from the old lists. A third case should pass an id with no matching item and check that its pair is still used up.

@@ -22,14 +22,20 @@
 
     TweenAlpha                   _whiteTweenAlpha;
     TweenAlpha                   _balloonTweenAlpha;
+    TweenScale[]                 _balloonTweenScales;
+
+    // Reused for every opening so the reveal pause does not allocate a new yield instruction.
+    static readonly WaitForSeconds _revealDelay = new WaitForSeconds(2);
 
     #region 데이터
     /// <summary>
-    /// These lists are held by reference and consumed from the front, so the caller's lists are
-    /// emptied as items are shown.
+    /// These lists are held by reference and read from the front through _shownCount. The shown
+    /// entries are trimmed from the caller's lists in one step when the panel runs out of items
+    /// or is handed new lists, so the caller's lists still end up emptied.
     /// </summary>
     List<int> _items;
     List<int> _dayCounts;
+    int _shownCount;
     ResourceItem _curItem;
     int _curDayCount;
     #endregion
@@ -37,8 +43,9 @@
     void Awake()
     {
         // Cached once here; the tweens are reconfigured and replayed on every opening.
-        _whiteTweenAlpha   = _white.GetComponent<TweenAlpha>();
-        _balloonTweenAlpha = _chatBalloon.GetComponent<TweenAlpha>();
+        _whiteTweenAlpha    = _white.GetComponent<TweenAlpha>();
+        _balloonTweenAlpha  = _chatBalloon.GetComponent<TweenAlpha>();
+        _balloonTweenScales = _chatBalloon.GetComponents<TweenScale>();
     }
     #region 애니메이션
     /// <summary>
@@ -52,8 +59,12 @@
 
         _opened.SetActive(false);
 
-        _items     = items;
-        _dayCounts = dayCounts;
+        // Lists from a previous run that was cut short still hold their shown entries.
+        ReleaseShownEntries();
+
+        _items      = items;
+        _dayCounts  = dayCounts;
+        _shownCount = 0;
 
         StartCoroutine(ShowOpening());
     }
@@ -81,8 +92,9 @@
             _balloonTweenAlpha.ResetToBeginning();
             _balloonTweenAlpha.PlayForward();
 
-            // Every TweenScale on the balloon is restarted, not only the first one.
-            scales = _chatBalloon.GetComponents<TweenScale>();
+            // Every TweenScale on the balloon is restarted, not only the first one. The array is
+            // gathered once in Awake instead of being fetched on every opening.
+            scales = _balloonTweenScales;
 
             for (int i = 0; i < scales.Length; i++)
             {
@@ -95,7 +107,7 @@
 
         // The reveal stays on screen for two seconds before the cover fades back out over 0.5
         // seconds.
-        yield return new WaitForSeconds(2);
+        yield return _revealDelay;
 
         _opening.SetActive(false);
         _opened.SetActive(true);
@@ -121,14 +133,13 @@
     {
         // Both lists advance together; if their lengths differ, the panel closes when the shorter
         // one runs out.
-        if (_items.Count > 0 && _dayCounts.Count > 0)
+        if (_shownCount < _items.Count && _shownCount < _dayCounts.Count)
         {
-            int itemID = _items[0];
+            int itemID = _items[_shownCount];
             _curItem = ResourceManager.Get().getItemByID(itemID);
-            _items.RemoveAt(0);
-
-            _curDayCount = _dayCounts[0];
-            _dayCounts.RemoveAt(0);
+
+            _curDayCount = _dayCounts[_shownCount];
+            _shownCount++;
 
             // An id with no matching item still uses up its entries but leaves the previous name
             // tag and text on screen.
@@ -151,8 +162,23 @@
         else
         {
             //표시된 아이템들이 더이상업다면, 창을 닫는다.
+            ReleaseShownEntries();
             Utility.SetActive(this, false);
         }
+    }
+
+    /// <summary>
+    /// Removes the entries shown so far from the front of the caller's lists in a single step.
+    /// </summary>
+    void ReleaseShownEntries()
+    {
+        if (_items != null)
+            _items.RemoveRange(0, Mathf.Min(_shownCount, _items.Count));
+
+        if (_dayCounts != null)
+            _dayCounts.RemoveRange(0, Mathf.Min(_shownCount, _dayCounts.Count));
+
+        _shownCount = 0;
     }
 
     #endregion
